ObjectName repeats itself where the rules matter most. TryMatchQueryTable mixes three ways of testing a candidate's table parts with the column search in one long nested loop. The shorter constructors each assign fields on their own, and ToString tests the same parts for null and empty again and again. It is hard to see which candidate is accepted and why. Please simplify the class so that each rule is written once and can be read separately. Public signatures, match results, candidate order, column indexes and the dotted text must all stay exactly as they are.

The part of ObjectName that is hardest to follow is TryMatchQueryTable. Its loop handles an aliased candidate, a candidate with no resolved table and a candidate with a resolved table in three nested branches. Each branch states the condition for rejection, ends in a continue, and otherwise assigns the local matched. Only after all of that does the column search begin. To learn whether a given name fits a given candidate, I have to negate long conditions in my head while also tracking matched and columnIndex.

The local matched turns out to carry no information of its own. The aliased branch sets it to candidate.Table. The unresolved branch sets it to null, and it runs only when candidate.Table is null. The resolved branch sets it to table, which is candidate.Table again. So matched always equals candidate.Table once the branches are passed, and the loop asks two independent questions: do the table parts of the name fit this candidate, and if the candidate has a table, does that table hold the column?

I therefore split the loop along those two questions. MatchesCandidate answers the first and returns a bool, and FindColumnIndex answers the second and returns a position or -1. TryMatchQueryTable keeps the parts that belong to it, which are the walk over the candidates, the decision to pass one over, and the out parameters. Both helpers are private, so nothing outside the class gains a new member to call.

Inside MatchesCandidate I state the conditions as acceptance instead of rejection. A rejection such as a non-empty _tableName that differs from the alias becomes an empty _tableName or one that equals the alias. This is a plain application of De Morgan's laws, and each part keeps its own comparison. Table names and aliases still ignore case, while database and schema names are still compared with regard to case. That difference looks odd, but it is current behaviour and a refactoring is not the place to change it.

The tempting next step is a small helper that takes a part, the actual name and a case flag, because the pattern of an empty part or an equal name occurs many times. I decide against it. Its arguments would be evaluated before the call, so candidate.UnknownTableReference.DatabaseName would be read even when _databaseName is empty. Today an empty part short-circuits that read. If an unresolved candidate can have a null UnknownTableReference, which I would still have to check, an unqualified column name would begin to throw. Writing the conditions inline keeps the short-circuit.

The same care applies to a resolved table. Its Schema may be null, and so may the Database of that schema, because the present conditions test for both. A name with a schema part must not match a table without a schema, and a name with a database part must not match when either link is missing. I keep those null tests next to the comparisons they protect, and they are still reached only when the corresponding part is not empty.

The column index needs less bookkeeping than it has now. It starts at -1, and the loop moves on to another candidate after the column check only when the index is -1. The reset to -1 in every round is therefore redundant. With the new loop, FindColumnIndex assigns columnIndex only for a candidate that has a table, so an unresolved candidate still succeeds with -1. That covers an aliased candidate whose Table is null as well, since it also skips the column check today.

One example shows that the order of candidates is preserved. Take the name T.C and two candidates: an unaliased table named t with columns A and B, and a second one with the alias T whose table has columns A and c. Under the present lines the first candidate fits on the table name, the search leaves columnIndex at -1, and the loop continues. The second fits by alias and gives columnIndex 1. Under the new lines MatchesCandidate returns true for both, FindColumnIndex returns -1 and then 1, and the same second candidate is returned.

The constructors have a milder form of the same problem. The forms with one, two and three arguments each assign the fields they know and rely on the field initializers for the rest. I let them pass string.Empty for the missing leading parts to the constructor with four arguments. Every instance then gets all four fields from one place, so the initializers are no longer needed. The opening comment says how the shorter forms work, and I update it to match.

These constructors are used with every argument count. The tokenizer builds names from one to four normalized parts, and ParseNode builds one from a single empty string. All these calls keep their signatures and get the same field values as before. A null argument is also stored unchanged, because chaining does not normalize anything.

In ToString the database part is tested for null and empty twice, the second time in an else branch whose only job is to keep an empty schema slot. I compute that test once as hasDatabase, and the schema slot is written when there is a database or a schema. StringBuilder.Append adds nothing for an empty or null string, so the missing schema contributes only its dot. For the other tests string.IsNullOrEmpty says the same as the pair of comparisons.

With the values Sales, an empty schema, T and C, the present code appends Sales and a dot, then takes the else branch for a second dot, then appends T, a dot and C, which gives Sales..T.C. The new code appends Sales and a dot, then an empty schema and a dot because hasDatabase is true, and ends with the same Sales..T.C. With only T and C, hasDatabase is false and the schema is empty, so both versions give T.C. This text must not shift, because FunctionNode looks up a provider index by it and writes the result out.

I do not use string.IsNullOrEmpty for the name parts in the matching code, even though it would look more uniform. There a null part does not count as empty today: it goes on to the comparison, whereas ToString treats it as unset. Unifying the two would change which candidates a name with a null part accepts. The candidate's alias is different, because the present condition already checks it for both empty and null, so IsNullOrEmpty is an exact replacement there.

Tests should pin the behaviour that a slip in the negated conditions would break. I would cover an aliased candidate against a name with a schema part, an alias that differs only in case, a schema name that differs only in case, a resolved table without a schema, and an unresolved candidate that succeeds with columnIndex -1. A case where the first fitting table lacks the column guards the fall-through, and a failed match should still give a null queryTable and -1. For ToString, the combinations of present and absent database, schema and table are few enough to list in full.

@@ -1,7 +1,7 @@
 /*
  * Holds a dotted name of up to four parts (database, schema, table and column), with unset parts
- * left as empty strings. The constructors fill from the right, so a single name is always the
- * column. TryMatchQueryTable resolves the name against the tables of a query,
+ * left as empty strings. The shorter constructors pass empty leading parts to the four-part one, so
+ * a single name is always the column. TryMatchQueryTable resolves it against the tables of a query,
  * MatchesTableReference tests its table part against a reference, and ToString rebuilds the dotted
  * text.
  */
@@ -11,27 +11,21 @@
 
 internal sealed class ObjectName
 {
-	private string		_databaseName=string.Empty;
-	private string		_schemaName=string.Empty;
-	private string		_tableName=string.Empty;
-	private string		_columnName=string.Empty;
+	private string		_databaseName;
+	private string		_schemaName;
+	private string		_tableName;
+	private string		_columnName;
 
-	public ObjectName(string column)
+	public ObjectName(string column) : this(string.Empty,string.Empty,string.Empty,column)
 	{
-		_columnName=column;
 	}
 
-	public ObjectName(string table, string column)
+	public ObjectName(string table, string column) : this(string.Empty,string.Empty,table,column)
 	{
-		_tableName=table;
-		_columnName=column;
 	}
 
-	public ObjectName(string schema, string table, string column)
+	public ObjectName(string schema, string table, string column) : this(string.Empty,schema,table,column)
 	{
-		_schemaName=schema;
-		_tableName=table;
-		_columnName=column;
 	}
 
 	public ObjectName(string database, string schema, string table, string column)
@@ -87,58 +81,17 @@
 		columnIndex=-1;
 		queryTable=null;
 
-		SQLTable	matched=null;
-
 		foreach (SQLQueryTable candidate in tables)
 		{
-			// An aliased candidate matches only a name with no database or schema part whose table
-			// part is empty or equals the alias, ignoring case.
-			if (candidate.Alias!=string.Empty && candidate.Alias!=null)
+			if (!MatchesCandidate(candidate))
+				continue;
+
+			SQLTable	table=candidate.Table;
+
+			// With no resolved table there is no column check, so columnIndex stays -1.
+			if (table!=null)
 			{
-				if (_databaseName!=string.Empty || _schemaName!=string.Empty || _tableName!=string.Empty && string.Compare(_tableName,candidate.Alias,true)!=0)
-					continue;
-
-				matched=candidate.Table;
-			}
-			else
-			{
-				SQLTable	table=candidate.Table;
-
-				// With no resolved table, the name's non-empty parts are checked against the
-				// unknown reference, the table ignoring case but database and schema exactly, and
-				// no column check follows, so columnIndex stays -1.
-				if (table==null)
-				{
-					if ((_databaseName!=string.Empty && string.Compare(candidate.UnknownTableReference.DatabaseName,_databaseName)!=0) ||
-						(_schemaName!=string.Empty && string.Compare(candidate.UnknownTableReference.SchemaName,_schemaName)!=0) ||
-						(_tableName!=string.Empty && string.Compare(candidate.UnknownTableReference.TableName,_tableName,true)!=0))
-						continue;
-
-					matched=null;
-				}
-				else
-				{
-					if ((_tableName!=string.Empty && string.Compare(table.Name,_tableName,true)!=0) ||
-						(_schemaName!=string.Empty && (table.Schema==null || string.Compare(table.Schema.Name,_schemaName)!=0)) ||
-						(_databaseName!=string.Empty && (table.Schema==null || table.Schema.Database==null || string.Compare(table.Schema.Database.Name,_databaseName)!=0)))
-						continue;
-
-					matched=table;
-				}
-			}
-
-			columnIndex=-1;
-
-			if (matched!=null)
-			{
-				for (int i=0;i<matched.Columns.Count;i++)
-				{
-					if (string.Compare(_columnName,matched.Columns[i].Name,true)==0)
-					{
-						columnIndex=i;
-						break;
-					}
-				}
+				columnIndex=FindColumnIndex(table);
 
 				// A candidate whose table parts fit but which lacks the column is passed over, and
 				// later candidates are tried.
@@ -153,6 +106,28 @@
 		return false;
 	}
 
+	private bool MatchesCandidate(SQLQueryTable candidate)
+	{
+		// An aliased candidate matches only a name with no database or schema part whose table
+		// part is empty or equals the alias, ignoring case.
+		if (!string.IsNullOrEmpty(candidate.Alias))
+			return _databaseName==string.Empty && _schemaName==string.Empty &&
+				   (_tableName==string.Empty || string.Compare(_tableName,candidate.Alias,true)==0);
+
+		SQLTable	table=candidate.Table;
+
+		// With no resolved table, the name's non-empty parts are checked against the unknown
+		// reference. Here and below the table ignores case, but database and schema do not.
+		if (table==null)
+			return (_databaseName==string.Empty || string.Compare(candidate.UnknownTableReference.DatabaseName,_databaseName)==0) &&
+				   (_schemaName==string.Empty || string.Compare(candidate.UnknownTableReference.SchemaName,_schemaName)==0) &&
+				   (_tableName==string.Empty || string.Compare(candidate.UnknownTableReference.TableName,_tableName,true)==0);
+
+		return (_tableName==string.Empty || string.Compare(table.Name,_tableName,true)==0) &&
+			   (_schemaName==string.Empty || (table.Schema!=null && string.Compare(table.Schema.Name,_schemaName)==0)) &&
+			   (_databaseName==string.Empty || (table.Schema!=null && table.Schema.Database!=null && string.Compare(table.Schema.Database.Name,_databaseName)==0));
+	}
+
 	public bool MatchesTableReference(TableReference reference)
 	{
 		// All three parts compare without regard to case, and an empty part here must meet an
@@ -162,31 +137,33 @@
 			   string.Compare(reference.TableName,_tableName,true)==0;
 	}
 
+	private int FindColumnIndex(SQLTable table)
+	{
+		for (int i=0;i<table.Columns.Count;i++)
+		{
+			if (string.Compare(_columnName,table.Columns[i].Name,true)==0)
+				return i;
+		}
+
+		return -1;
+	}
+
 	public override string ToString()
 	{
 		StringBuilder	r=new StringBuilder();
 
-		if (_databaseName!=string.Empty && _databaseName!=null)
-		{
-			r.Append(_databaseName);
-			r.Append('.');
-		}
+		bool			hasDatabase=!string.IsNullOrEmpty(_databaseName);
+
+		if (hasDatabase)
+			r.Append(_databaseName).Append('.');
 
 		// With a database but no schema, an empty schema slot is kept, so database Sales, table T
 		// and column C give Sales..T.C; null parts count as empty.
-		if (_schemaName!=string.Empty && _schemaName!=null)
-		{
-			r.Append(_schemaName);
-			r.Append('.');
-		}
-		else if (_databaseName!=string.Empty && _databaseName!=null)
-			r.Append('.');
+		if (hasDatabase || !string.IsNullOrEmpty(_schemaName))
+			r.Append(_schemaName).Append('.');
 
-		if (_tableName!=string.Empty && _tableName!=null)
-		{
-			r.Append(_tableName);
-			r.Append('.');
-		}
+		if (!string.IsNullOrEmpty(_tableName))
+			r.Append(_tableName).Append('.');
 
 		r.Append(_columnName);
 
